An RSS 2.0 channel can name the hours and days when its publisher does not want to be polled, in skipHours and skipDays. Our channel class has no place for either, so a program that loads a feed cannot respect them, a feed we build cannot state them, and loading then saving a feed drops them. Make both readable and settable on the channel, with changes announced like the dates, and write them on save. An hour outside 0 to 23 or an unknown day name should be ignored, not fail the load. Channels with neither must save exactly as now.

The channel class models a fixed set of channel elements, and skipHours and skipDays are not among them. In ReadChannel, item and image have branches of their own, and every other element falls through to xmlSerializationUtil.DecodeXmlTextReaderValue, which is handed this channel. There is no property for that helper to fill, so it probably passes the two elements over. Whatever it does with them, the channel has nowhere to hold the result.

The writing side has the same gap. Save writes lastBuildDate and goes straight on to the image, so even a program that knows its publisher's quiet hours cannot put them in the file. That matters here because the class does both jobs: feeds are built in memory and saved through it, and they are also loaded from an address by something that lives in an updater, which is exactly the kind of reader these two elements are addressed to.

What sets these elements apart from title or link is their shape. Each is a wrapper around repeated children, hour inside skipHours and day inside skipDays. The cheapest idea would be to declare two more properties and let the fallback branch decode them. I do not want to rest on that, because the helper is used here for plain values and I would have to check whether it copes with nested lists at all. Reading them in ReadChannel, next to the item and image branches, keeps the behaviour in one place that I control.

For the types I choose int[] for the hours and DayOfWeek[] for the days. Strings would be simpler to carry through, but every caller would then have to parse them before comparing with a clock. With these types a caller can test DateTime.UtcNow.Hour and DateTime.UtcNow.DayOfWeek directly. The hours are GMT in RSS, so the property comment says so, since a caller comparing against local time would get quietly wrong answers.

The delicate part is where the reader stands after each branch. The isRead flag tells the loop that the reader has already moved on to the next node, and only the fallback branch assigns it. My list reader therefore has to stop on the wrapper's own end tag and leave isRead alone, so that the loop's next Read steps past it. If it went one node further, the element directly after skipHours could be jumped over.

I get that position by remembering the wrapper's Depth and reading while the depth is greater. Children sit one level deeper, and the end tag comes back at the wrapper's depth, which ends the loop there. For each child I use ReadString rather than ReadElementContentAsString. The latter moves past the child's end tag, so with no whitespace between two hour elements the following Read would skip the second one. It also throws when it meets a nested element. ReadString stops on the end tag, which suits a loop that does its own reading. A self-closing skipHours needs an early return, because it has no end tag to stop at and the depth loop would otherwise step onto its sibling.

Take a channel holding skipHours with hour values 0, 7 and 25, and skipDays with Saturday and Caturday. Under the present lines both wrappers go to the fallback helper, and a later Save emits nothing for them between lastBuildDate and image. Under the new lines SkipHours becomes an array of 0 and 7, SkipDays holds only DayOfWeek.Saturday, and Save writes a skipHours element with two hour children followed by a skipDays element with one day child.

Dropping 25 and Caturday instead of throwing is deliberate. These are hints, and a feed with one bad hint still carries perfectly good items, so failing the whole load would be a poor trade. For hours, int.TryParse with NumberStyles.None accepts digits only, so -1 is refused before the upper bound of 23 is even tested. For days, Enum.IsDefined with a string compares against the member names, so a day written as 3 is refused too, where Enum.Parse alone would have taken it as Wednesday. The match is case-sensitive, so saturday in lower case is ignored as well. That is strict, but the names in RSS are capitalised.

The hour 24 deserves a word, since some older feeds count from 1 to 24. I could map it to 0, but that means guessing which convention a feed follows. In the numbering used here 24 is simply out of range, and ignoring it means at worst one poll that the publisher would rather not have had.

On saving, an absent list and an empty one should look alike. A channel that never mentions the elements has null in both properties, and one whose entries are all invalid ends up with an empty array. The writer returns early for either, so no hollow wrapper appears in the file. Feeds built the way they are today, with a title, some dates and items but no skip lists, therefore produce the same document as before. I put the two elements after lastBuildDate and ahead of the image, which keeps the channel's simple metadata together.

One writer serves both lists by taking an Array and converting each value with Convert.ToString under the invariant culture. An int gives its digits and a DayOfWeek gives its English member name, which is precisely what the reader accepts, so a saved file loads back to the same values. The setters do not check their input. If a program assigns 30 as an hour it is written as 30, and this class then ignores it when it reads the file again.

The setters raise PropertyChanged on every assignment, as LastBuildDate does. Comparing arrays with object.Equals would only compare references, so an only-when-different rule would need an element-by-element comparison for little gain. Changing an element inside the array raises nothing, because the channel never sees it, so a program that wants listeners told should assign a new array.

The class is marked Serializable, so new fields also touch binary data that may already exist somewhere. Without further care, a formatter can refuse an older stream that lacks them. Marking both fields with OptionalField lets such a stream load with null in each, which is already the meaning of not given. The XmlArray and XmlArrayItem attributes give the same element names to anything that runs the class through XmlSerializer. I leave the IRssChannel interface as it is, since widening it would force a change on any other type that implements it.

Tests should load a feed with both lists and check the arrays, then save and reload it and compare. The case I most want pinned is the reader's position: a title or item placed directly after skipHours, with no whitespace in between, must still be read, and the same goes after a self-closing skipHours. Beyond that, one feed with the invalid entries above should load without an exception, and a channel with null or empty lists should save with neither element in the output.

@@ -1,16 +1,19 @@
 /*
  * Holds an RSS 2.0 channel, reads it from a file or web address, and writes it back out. The
  * reading constructor moves an XmlReader onto the channel element. ReadChannel then walks the
- * child elements: item and image elements go to their own reader-based constructors, and any other
- * element goes to xmlSerializationUtil. String setters raise PropertyChanged only when the value
- * changes, while the date setters always raise it. Save writes elements in a fixed order and skips
- * null strings and unset dates.
+ * child elements: item and image elements go to their own reader-based constructors, skipHours and
+ * skipDays are read here, and any other element goes to xmlSerializationUtil. String setters raise
+ * PropertyChanged only when the value changes, while the date and skip list setters always raise
+ * it. Save writes elements in a fixed order and skips null strings, unset dates and empty skip
+ * lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +40,11 @@
 		/// </summary>
 		private DateTime _pubDate = DateTime.MinValue;
 		private DateTime _lastBuildDate = DateTime.MinValue;
+		// Optional, so that a channel serialized without these fields can still be read back.
+		[OptionalField]
+		private int[] _skipHours;
+		[OptionalField]
+		private DayOfWeek[] _skipDays;
 		private RssImage _image;
 		private RssItemCollection _items;
 
@@ -111,9 +119,59 @@
 					Items.Add(new RssItem(xmlTextReader));
 				else if (xmlTextReader.Name == "image")
 					Image = new RssImage(xmlTextReader);
+				else if (xmlTextReader.Name == "skipHours")
+					SkipHours = ReadSkipHours(xmlTextReader);
+				else if (xmlTextReader.Name == "skipDays")
+					SkipDays = ReadSkipDays(xmlTextReader);
 				else
 					isRead = xmlSerializationUtil.DecodeXmlTextReaderValue(this, xmlTextReader);
 			}
+		}
+
+		/// <summary>
+		/// Hours outside 0 to 23 are passed over, so a bad entry does not stop the feed loading.
+		/// </summary>
+		private static int[] ReadSkipHours(XmlReader xmlTextReader)
+		{
+			List<int> hours = new List<int>();
+			foreach (string text in ReadList(xmlTextReader, "hour"))
+			{
+				int hour;
+				// NumberStyles.None takes digits only, which rules out negative numbers.
+				if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour <= 23)
+					hours.Add(hour);
+			}
+			return hours.ToArray();
+		}
+
+		private static DayOfWeek[] ReadSkipDays(XmlReader xmlTextReader)
+		{
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			foreach (string text in ReadList(xmlTextReader, "day"))
+			{
+				// Only the exact English day names pass. Numbers and unknown names do not.
+				if (Enum.IsDefined(typeof(DayOfWeek), text))
+					days.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), text));
+			}
+			return days.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the text of the named children. Leaves the reader on the list's end tag, so
+		/// the next Read in ReadChannel moves on to the element after the list.
+		/// </summary>
+		private static List<string> ReadList(XmlReader xmlTextReader, string childName)
+		{
+			List<string> values = new List<string>();
+			if (xmlTextReader.IsEmptyElement) return values;
+			int depth = xmlTextReader.Depth;
+			while (xmlTextReader.Read() && xmlTextReader.Depth > depth)
+			{
+				// ReadString stops on the child's end tag and does not move past it.
+				if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name == childName)
+					values.Add(xmlTextReader.ReadString().Trim());
+			}
+			return values;
 		}
 
 		[XmlElement("title")]
@@ -172,6 +230,29 @@
 		{
 			get { return _lastBuildDate; }
 			set { _lastBuildDate = value; OnPropertyChanged(new PropertyChangedEventArgs("LastBuildDate")); }
+		}
+
+		/// <summary>
+		/// Hours of the day in GMT, 0 to 23, when the feed should not be fetched. Null or empty
+		/// when there are none.
+		/// </summary>
+		[XmlArray("skipHours")]
+		[XmlArrayItem("hour")]
+		public int[] SkipHours
+		{
+			get { return _skipHours; }
+			set { _skipHours = value; OnPropertyChanged(new PropertyChangedEventArgs("SkipHours")); }
+		}
+
+		/// <summary>
+		/// Days when the feed should not be fetched. Null or empty when there are none.
+		/// </summary>
+		[XmlArray("skipDays")]
+		[XmlArrayItem("day")]
+		public DayOfWeek[] SkipDays
+		{
+			get { return _skipDays; }
+			set { _skipDays = value; OnPropertyChanged(new PropertyChangedEventArgs("SkipDays")); }
 		}
 
 		[XmlElement("image")]
@@ -212,6 +293,8 @@
 				WriteElement(writer, "generator", Generator);
 				WriteDate(writer, "pubDate", PubDate);
 				WriteDate(writer, "lastBuildDate", LastBuildDate);
+				WriteList(writer, "skipHours", "hour", SkipHours);
+				WriteList(writer, "skipDays", "day", SkipDays);
 				if (Image != null)
 				{
 					writer.WriteStartElement("image");
@@ -273,6 +356,19 @@
 				writer.WriteElementString(name, value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Writes one child element per value. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteList(XmlWriter writer, string name, string childName, Array values)
+		{
+			if (values == null || values.Length == 0) return;
+			writer.WriteStartElement(name);
+			// A DayOfWeek comes out as its English name, which is what RSS asks for.
+			foreach (object value in values)
+				WriteElement(writer, childName, Convert.ToString(value, CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+
 		public override string ToString()
 		{
 			// Returns null when no title is set.
